The Google sign-in test only covers a login that answers the instant it is asked. On a device the player spends time in the sign-in dialog first, and nothing checks what the authorization manager reports during that wait. A manager that counted the player as signed in too early would go unnoticed. The test should be able to keep a login open and answer it later. It should show that the player is not authorized while the login is open, for both a refused and an accepted sign-in, and that a second account is reported correctly after a sign-out.

The Google fake stands in for the device's sign-in, and its Login does everything in one breath: it copies Next into CurrentAccount and then invokes the callback. By the time service.Authorize(null) returns, the answer has already arrived. The test can therefore only look at the manager before the question is put or after it is answered, never in between.

That gap matters because the in-between moment is the normal one in the running game. Login takes an Action precisely so that the answer can come later, and a player can leave the dialog open for a while. If the manager moved to Authorized as soon as a login started, the present assertions would most likely still pass, because they only read the state once the login is over.

A concrete input shows it. With Next null, Authorize(null) sets CurrentAccount to null, runs the callback, and the test reads Unauthorized. With the login held, the same call stores the callback and returns; CurrentAccount is untouched, IsLoginHeld is true, and the test can check that the state is not Authorized and that UserAccount is null. Only FinishLogin then copies the null and runs the callback, after which the state must be Unauthorized exactly.

I make this an option on the existing fake, HoldLogin, which is false by default. The steps that rely on an immediate answer keep their meaning, since Login with the flag off still does the same copy followed by the same callback. A second fake class for slow logins would duplicate CurrentAccount and Logout for the sake of one branch, and a timer or a thread would make the test depend on timing. Holding the callback until the test asks for it is deterministic, and it matches how Scene in this file is built only when the test calls Build.

The copy and the callback move into one private method, Answer, which both paths use. That keeps the order the fake already promises, with the account in place before the callback runs, and it means an immediate login and a held one cannot drift apart. The comment describing that order moves along with it.

FinishLogin reads Next when it is called, not when the login starts. This is deliberate: the player chooses the account while the dialog is open. In the accepted case, Next is null when Authorize runs and becomes the "user-2" account before FinishLogin, so CurrentAccount ends up as "user-2". Had the fake captured Next at the start, the same sequence would end as a refusal.

Misuse of the fake should be loud. FinishLogin asserts that a login is actually held, so a service that never reached the Google sign-in fails there with a clear assertion and not with a null callback. Login asserts that no other login is already held, because overwriting the stored callback would silently lose the first one. The stored callback is also cleared before it is invoked, so a login started from inside the callback could be held in its own right.

The check for the open phase is needed twice, so it goes into a small helper, AssertLoginIsStillOpen. It requires that the login is held, that the state is not Authorized and that UserAccount is null. I use NotEqual against Authorized and not Equal against Unauthorized, because the manager may well have a separate state for a login in progress, and this test has no reason to forbid one. After the answer arrives I go back to exact equality.

I extend the existing test and do not write a separate one. The manager instance outlives a single test, as the comment at its start says, and a fresh test would have to register another Google service with that same instance. Whether the manager tolerates two registrations of the same kind still has to be checked, and it is not what I want to examine here. Staying with one service and one fake avoids the question, at the price of a somewhat longer test.

The held refusal goes directly after the immediate one, when nobody is signed in yet, so the two can be compared side by side. HoldLogin is then switched off again, so that the following step, where the next Authorize signs in as "user-1", still gets its immediate answer. The held acceptance goes after the sign-out, once CurrentAccount is known to be null.

Using a different account for that last sign-in pins down something further. If the manager kept the id of the previous player, a repeat of "user-1" would hide it, whereas expecting "user-2" exposes it. The open-phase check also covers this from the other side, since UserAccount has to be null between the sign-out and the new answer. I infer that signing in again after Deauthorize is supported, as it is the ordinary way to switch accounts, but running the test is what confirms it.

The test ends with another Deauthorize and the same two checks as before, on the state and on CurrentAccount. That leaves the shared manager signed out, as it is today at the end of the test, so whichever test runs next does not inherit an authorized player. The description at the top of the file also says now that the Google fake can answer at once or later. All assertions already in place stay as strict as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests CyvaNex's authorization, GDPR consent, in-game purchase and in-place reward features
  * against small fakes: Gem counts how often it is applied, Google hands out a chosen account,
+ * either at once or when the test finishes the login,
  * SoftCurrency spends a static balance, and Scene builds when told. All four tests work through
  * shared static manager instances and the game set up by TestGame, with frames advanced by hand.
  * Each test activates a manager, or finds it already active, acts on it and then checks its state
@@ -49,17 +50,46 @@
 public class CyvaNexATests
 {
 	/// <summary>
-	/// The device's Google sign-in as the test wants it: the next login gives Next, or no account.
+	/// The device's Google sign-in as the test wants it: the next login gives Next, or no account,
+	/// at once or, when HoldLogin is set, only after the test calls FinishLogin.
 	/// </summary>
 	private class Google : IGoogleService
 	{
+		private Action heldCallback;
 		public Quarenia.GoogleServices.GoogleAccount Next;
+		/// <summary>
+		/// Keeps a login open once it starts, as a real one is while the player is in its dialog.
+		/// </summary>
+		public bool HoldLogin;
+		public bool IsLoginHeld => heldCallback != null;
 		public Quarenia.GoogleServices.GoogleAccount CurrentAccount { get; private set; }
+		public void Login(Action callback)
+		{
+			if (!HoldLogin)
+			{
+				Answer(callback);
+				return;
+			}
+			// Holding a second login would lose the callback of the first.
+			Assert.False(IsLoginHeld);
+			heldCallback = callback;
+		}
 		/// <summary>
-		/// Login copies Next into CurrentAccount before calling back, so with Next still null the
+		/// Answers the held login. Next is read only now, so the test can choose the account while
+		/// the login is open.
+		/// </summary>
+		public void FinishLogin()
+		{
+			Assert.True(IsLoginHeld);
+			var callback = heldCallback;
+			heldCallback = null;
+			Answer(callback);
+		}
+		/// <summary>
+		/// Answer copies Next into CurrentAccount before calling back, so with Next still null the
 		/// sign-in ends with no account.
 		/// </summary>
-		public void Login(Action callback) { CurrentAccount = Next; callback(); }
+		private void Answer(Action callback) { CurrentAccount = Next; callback(); }
 		public void Logout() => CurrentAccount = null;
 	}
 
@@ -107,6 +137,17 @@
 		public void Build() => NotifyOnBuilt();
 	}
 
+	/// <summary>
+	/// An open login has reached the Google sign-in but must not count as authorized yet. Any
+	/// state other than Authorized is fine while the answer is outstanding.
+	/// </summary>
+	private static void AssertLoginIsStillOpen(Google google)
+	{
+		Assert.True(google.IsLoginHeld);
+		Assert.NotEqual(AuthorizationManager.StateType.Authorized, AuthorizationManager.Instance.State);
+		Assert.Null(AuthorizationManager.Instance.UserAccount);
+	}
+
 	[Fact]
 	public void GoogleSignInAuthorizesTheManagerOnlyWithAnAccount()
 	{
@@ -126,6 +167,15 @@
 		Assert.Equal(AuthorizationManager.StateType.Unauthorized, AuthorizationManager.Instance.State);
 		Assert.Null(AuthorizationManager.Instance.UserAccount);
 
+		// The same holds when the refusal comes only after the login has been open for a while.
+		google.HoldLogin = true;
+		service.Authorize(null);
+		AssertLoginIsStillOpen(google);
+		google.FinishLogin();
+		Assert.Equal(AuthorizationManager.StateType.Unauthorized, AuthorizationManager.Instance.State);
+		Assert.Null(AuthorizationManager.Instance.UserAccount);
+		google.HoldLogin = false;
+
 		// Once Next is set, the next Authorize signs in as "user-1", and the manager reports that
 		// id.
 		google.Next = new Quarenia.GoogleServices.GoogleAccount("user-1", "Name", "user@example.org");
@@ -137,6 +187,22 @@
 		Assert.Equal(AuthorizationManager.StateType.Unauthorized, AuthorizationManager.Instance.State);
 		// CurrentAccount becomes null here only through the fake's Logout, so this shows that
 		// Deauthorize reached the Google sign-in.
+		Assert.Null(google.CurrentAccount);
+
+		// Another account is chosen while the login is open: the player is authorized only once
+		// the login is finished, and under the new id rather than the previous one.
+		google.HoldLogin = true;
+		google.Next = null;
+		service.Authorize(null);
+		AssertLoginIsStillOpen(google);
+		google.Next = new Quarenia.GoogleServices.GoogleAccount("user-2", "Other", "other@example.org");
+		google.FinishLogin();
+		Assert.Equal(AuthorizationManager.StateType.Authorized, AuthorizationManager.Instance.State);
+		Assert.Equal("user-2", AuthorizationManager.Instance.UserAccount.AccountId);
+
+		// The manager is shared, so the test leaves it signed out.
+		AuthorizationManager.Instance.Deauthorize();
+		Assert.Equal(AuthorizationManager.StateType.Unauthorized, AuthorizationManager.Instance.State);
 		Assert.Null(google.CurrentAccount);
 	}
 
